Viewing a role, or opening the form for a new one, gives an administrator no header button leading back to the role list, so leaving without saving means using the browser or the menu. Both modes should offer a 返回 button to that list.

In List mode the page adds header1, named 角色, to HeadMenuWebControls1 and then loads the role into the boxes. Nothing else joins the header at that point, so there is no way back to the list from there. New mode is barer still: it calls CheckIsLogin with lj0025 and 4 and then breaks, leaving the header without any button from this code. Someone who opens the blank form by mistake has nothing on the page to take them out of it.

I fill header2 in both cases and add it to the same ButtonList: a plain Url button to AdminRoleList.aspx, named 返回, with the back.gif icon. In List it has to be a separate item from header1, because reusing that object would overwrite the 角色 button already in the list. A shared helper would save a few lines, but each mode sets up its header inline, and following that keeps a mode readable in one place. I set no ButtonPopedom, since going back changes no role; I expect the control to show such an item to anyone who passes the page check, which is worth confirming in the browser.

For ?CMD=List&RoleId=3 the header gets only 角色 today; afterwards it gets 角色 followed by 返回. For ?CMD=New it gets nothing today and a single 返回 afterwards. If the RoleId matches no role, List still shows empty boxes, and the new button is there as well, because it is added before the lookup and does not depend on it.

The comment at the top says New only checks access, which stops being true, so it needs rewording. New still fills no boxes, so the remark above that case holds. A test should pin the number and order of header buttons in both modes, the target of 返回, and that the access check still comes first in New.

@@ -1,7 +1,8 @@
 /*
  * Shows, edits, adds and deletes one admin role, picked by the RoleId query value, with the CMD
  * query value choosing the mode. On first load, Delete removes the role, List and Edit fill the
- * name and description boxes and add header buttons, and New only checks access. On submit, CMD
+ * name and description boxes and add header buttons, and New checks access and adds a header
+ * button back to the role list. On submit, CMD
  * Edit updates the role's name and description, and every other CMD value inserts a new role. A
  * successful save clears the role component's cache.
  */
@@ -117,6 +118,14 @@
                     header1.ButtonName = "角色";
                     HeadMenuWebControls1.ButtonList.Add(header1);
 
+                    // The way back to the role list follows the Edit button.
+                    header2.ButtonUrl = "AdminRoleList.aspx";
+                    header2.ButtonUrlType = DataLayer.Components.UrlType.Url;
+                    header2.ButtonVisible = true;
+                    header2.ButtonName = "返回";//文本
+                    header2.ButtonIcon = "../../images/ICON/back.gif";//图标
+                    HeadMenuWebControls1.ButtonList.Add(header2);
+
                     // If no role is found, both boxes stay empty.
                     modelAdminRoles = bllAdminRoles.GetModel(RoleId);
                     if (modelAdminRoles != null)
@@ -155,6 +164,14 @@
                 // Button1_Click.
                 case "New":
                     bllAdmin.CheckIsLogin("lj0025", 4);
+
+                    // The only header button here leaves the blank form without saving.
+                    header2.ButtonUrl = "AdminRoleList.aspx";
+                    header2.ButtonUrlType = DataLayer.Components.UrlType.Url;
+                    header2.ButtonVisible = true;
+                    header2.ButtonName = "返回";//文本
+                    header2.ButtonIcon = "../../images/ICON/back.gif";//图标
+                    HeadMenuWebControls1.ButtonList.Add(header2);
                     break;
             }
         }
